The step and exercise block can only be read as whole lists. Every read of the half-hour or daily list decodes all 48 slots or all 7 days into a new list. A caller that wants one half-hour slot or one day pays for the whole decode, and indexing the list property inside a loop repeats that work each time. Callers also have to hard-code 48 and 7 to stay in range.

We want a way to read one slot or one day by its number, plus public slot and day counts. Both lists must still return exactly what they return today.

Today `HalfAnHourLogList` is a computed property. Each time it is read it creates a new `List<HalfAnHourLog>` and runs a loop of 48. In each pass it works out `stepIndex`, `exerciseIndex` and `optionIndex`, and it decodes five step values and one exercise value through `GetInt`, which checks `HasData` every time. `DailyLogList` does the same for 7 days with two `GetLong` calls per day. Neither property keeps its result.

So the natural caller pattern, `data.HalfAnHourLogList[i]` inside a loop over i, rebuilds all 48 slots on every step of the loop. Asking for "the slot at 12:00" means decoding the whole day. The caller also has to know that there are 48 slots and 7 days, because that count is buried in the loop bounds and in the private offset constants.

I want to split out the per-entry decode. I will add public `GetHalfAnHourLog(int slot)` and `GetDailyLog(int day)` methods that decode one entry straight from `Value`. Both list properties will then just loop and call them. That way there is one decoder per entry type, and the list and single-entry paths cannot drift apart.

I am not caching the lists. `Value` only has a private setter and is set in the constructor, so caching would be safe. But it would keep extra objects alive and change the "fresh list every time" behaviour that a caller might rely on if it mutates the list. Reading one entry directly is cheaper still and needs no state.

Next to the methods I will expose `HalfAnHourLogCount = 48` and `DailyLogCount = 7` as public constants, so callers can bound their loops without magic numbers. The list loops will use the same constants. I am leaving the private offset constants, which still spell out 48, as they are. They describe the byte layout and are not part of this change.

On bounds, an out-of-range slot or day number will throw `ArgumentOutOfRangeException`, so `System` has to be imported. This matches what happens today when someone indexes `HalfAnHourLogList[48]`, since the `List<T>` indexer throws that same exception type. It is different from what happens for bytes missing from a short block: there the decoders still return -1 for steps, exercise and daily totals, and 0 for a missing option byte. A bad slot number is a caller mistake. A short block is data the watch simply did not send. I keep both of those behaviours separate and unchanged.

Two examples. Take a 580-byte block. `GetHalfAnHourLog(3)` reads steps at bytes 30-39, exercise at 486-487 and the option at 579, all present, so it gives the same values as `HalfAnHourLogList[3]` does now. `GetHalfAnHourLog(47)` reads steps at 470-479 and exercise at 574-575, which are present, and the option at 623, which is past the end, so `Option` is 0, exactly as the list gives today. `GetDailyLog(0)` in that block needs bytes 624-627, which are beyond 580 bytes, so `Step` and `Exercise` are both -1, again as today. `GetHalfAnHourLog(48)` or `GetDailyLog(-1)` throws. Today the only way to ask for those is through the list indexer, which also throws.

Callers that construct the class and read the two list properties keep working without change. The lists still have 48 and 7 entries in the same order, with the same values and a new instance per read. The "Example for slot 3" and "Day i starts at 624 + 8i" comments move with the decode code. The daily one now talks about `n` rather than `i`.

A test should check several things. For a full 680-byte block and for a truncated one, each `GetHalfAnHourLog(i)` should equal `HalfAnHourLogList[i]` and each `GetDailyLog(i)` should equal `DailyLogList[i]`. Both methods should throw for -1 and for the count. An empty block from a null constructor argument should yield -1 steps, -1 exercise and option 0 for every slot.

@@ -5,6 +5,7 @@
  * values are little-endian. The pattern 0xFE followed by 0xFF bytes, or a value running past the
  * end, reads as -1.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyraZo
@@ -19,6 +20,16 @@
             DailyLogFirstIndex = OptionFirstIndex + 1 * 48;
 
         /// <summary>
+        /// 30分ログの件数
+        /// </summary>
+        public const int HalfAnHourLogCount = 48;
+
+        /// <summary>
+        /// 日別ログの件数
+        /// </summary>
+        public const int DailyLogCount = 7;
+
+        /// <summary>
         /// 歩数・運動レベルデータ
         /// </summary>
         public byte[] Value { get; private set; }
@@ -31,38 +42,52 @@
             get
             {
                 var list = new List<HalfAnHourLog>();
-                var value = Value;
 
                 // 30分単位のデータ(0:00-29'59, 0:30-59'59, ...)
-                for (var i = 0; i < 48; i++)
+                for (var i = 0; i < HalfAnHourLogCount; i++)
                 {
-                    // 1分単位のログ
-                    // 歩数0、歩数1、歩数2、歩数3、歩数4
-                    // 運動レベル
-                    // オプション
-                    var stepIndex = StepFirstIndex + (i * 2 * 5);
-                    // Example for slot 3: steps are at bytes 30-39, exercise at 486 and the option
-                    // at 579.
-                    var exerciseIndex = ExerciseFirstIndex + (i * 2);
-                    // Unlike the other fields, a missing option byte reads as 0, not -1.
-                    var optionIndex = OptionFirstIndex + i;
-
-                    list.Add(new HalfAnHourLog
-                    {
-                        Step0 = GetInt(value, stepIndex),
-                        Step1 = GetInt(value, stepIndex + (2 * 1)),
-                        Step2 = GetInt(value, stepIndex + (2 * 2)),
-                        Step3 = GetInt(value, stepIndex + (2 * 3)),
-                        Step4 = GetInt(value, stepIndex + (2 * 4)),
-                        Exercise = GetInt(value, exerciseIndex),
-                        Option = optionIndex < value.Length ? value[optionIndex] & 0xFF : 0
-                    });
+                    list.Add(GetHalfAnHourLog(i));
                 }
                 return list;
             }
         }
 
         /// <summary>
+        /// 指定した30分ログを取得する
+        /// </summary>
+        /// <param name="slot">スロット番号(0:00-29'59 が 0、23:30-23:59'59 が 47)</param>
+        /// <returns>30分ログ</returns>
+        public HalfAnHourLog GetHalfAnHourLog(int slot)
+        {
+            if (slot < 0 || slot >= HalfAnHourLogCount)
+                throw new ArgumentOutOfRangeException("slot");
+
+            var value = Value;
+
+            // 1分単位のログ
+            // 歩数0、歩数1、歩数2、歩数3、歩数4
+            // 運動レベル
+            // オプション
+            var stepIndex = StepFirstIndex + (slot * 2 * 5);
+            // Example for slot 3: steps are at bytes 30-39, exercise at 486 and the option
+            // at 579.
+            var exerciseIndex = ExerciseFirstIndex + (slot * 2);
+            // Unlike the other fields, a missing option byte reads as 0, not -1.
+            var optionIndex = OptionFirstIndex + slot;
+
+            return new HalfAnHourLog
+            {
+                Step0 = GetInt(value, stepIndex),
+                Step1 = GetInt(value, stepIndex + (2 * 1)),
+                Step2 = GetInt(value, stepIndex + (2 * 2)),
+                Step3 = GetInt(value, stepIndex + (2 * 3)),
+                Step4 = GetInt(value, stepIndex + (2 * 4)),
+                Exercise = GetInt(value, exerciseIndex),
+                Option = optionIndex < value.Length ? value[optionIndex] & 0xFF : 0
+            };
+        }
+
+        /// <summary>
         /// 日別ログ
         /// </summary>
         public List<DailyLog> DailyLogList
@@ -70,24 +95,38 @@
             get
             {
                 var list = new List<DailyLog>();
-                var value = Value;
 
                 // 7日分のデータ
-                for (var i = 0; i < 7; i++)
+                for (var i = 0; i < DailyLogCount; i++)
                 {
-                    // 1日単位のログ
-                    // 歩数、運動レベル
-                    var index = DailyLogFirstIndex + (i * 8);
-                    // Day i starts at 624 + 8i, with the step total in the first four bytes and
-                    // the exercise total in the next four.
-                    list.Add(new DailyLog
-                    {
-                        Step = GetLong(value, index),
-                        Exercise = GetLong(value, index + 4)
-                    });
+                    list.Add(GetDailyLog(i));
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 指定した日別ログを取得する
+        /// </summary>
+        /// <param name="day">日別ログの番号(0-6)</param>
+        /// <returns>日別ログ</returns>
+        public DailyLog GetDailyLog(int day)
+        {
+            if (day < 0 || day >= DailyLogCount)
+                throw new ArgumentOutOfRangeException("day");
+
+            var value = Value;
+
+            // 1日単位のログ
+            // 歩数、運動レベル
+            var index = DailyLogFirstIndex + (day * 8);
+            // Day n starts at 624 + 8n, with the step total in the first four bytes and
+            // the exercise total in the next four.
+            return new DailyLog
+            {
+                Step = GetLong(value, index),
+                Exercise = GetLong(value, index + 4)
+            };
         }
 
         public WatchDataForExercise(byte[] value)
